An old-model element can be created from its numeric code, but codes are only unique inside a family. Code 2, for example, belongs both to the extraction boca BCE and to the MHV rejilla, and the boca family is asked last, so BCE cannot be obtained by its code. Callers should be able to say which of the four families a code belongs to and get the element from that family or nothing. An unknown family should be rejected. An element should also report its own family, so that family and code can be kept together. Creating by code alone must behave as it does today.

Creating by number today means clearing `Ele`, calling `Get(qe)`, and preparing and returning whatever ended up in `Ele`. `Get(qe)` asks the four families in a fixed order: `OldDifusor`, `OldRejilla`, `OldCompuerta`, `OldBoca`. The first candidate whose own `List` holds a matching pair stores itself in the slot. With one shared slot and a fixed order, a code known to two families always resolves to the earlier one.

That is not a theoretical clash. `OldBocaExtraccion` declares a single pair, `BCE` with code 2, and the double-deflection rejilla declares `MHV` with code 2 as well. Rejillas are asked before bocas, so the boca can never win. The caller gets no hint of it either: the return value is a valid element, already prepared, just from the wrong family. A code only means something together with its family, and the signature of `Crear(int qe)` has no room for the second half.

Elsewhere the program already works that way. `ModuloPublico` switches on a family number first and then calls a single family's lookup, such as `OldDifusor.GetDifusor(queelem)`, before reading `OldAElemento.Ele`. So the idea of asking one family is established, but anyone who wants it has to go around `Crear` and remember to clear the slot and call `Preparar` themselves. I want the same thing available through the normal entry point, with those steps handled.

My approach is a small enum, `OldFamilia`, with the members `Difusor`, `Rejilla`, `Compuerta` and `Boca`, and an overload `Crear(int qe, OldFamilia familia)`. It does the same three things as the existing method: set `Ele` to null, look up, prepare if something was found. The only difference is that the lookup goes through a `Get(int, OldFamilia)` that switches to exactly one of the family calls `Get(int)` already makes. No new lookup logic is needed, and the families themselves stay as they are.

I considered changing the order in `Get(int)` so that bocas come first, but that only moves the problem: `Crear(2)` would then return `BCE` and the rejilla would become unreachable by code. It would also change what existing callers get. Renumbering the codes is worse, since they are probably stored or compared in other places. Passing the family as a string in the manner of `GetTypeName()` is possible, but a misspelt string would only show up at run time, whereas an enum member is checked by the compiler.

The other half of the need is going back from an element to the pair that creates it. `QueElem` is on the element already, but the family is only available as four separate yes/no methods and the string from `GetTypeName()`. I add a read-only `Familia` property that asks `IsDifusor`, `IsRejilla`, `IsCompuerta` and `IsBoca` in turn and returns the matching member. Building it on those methods means no subclass has to declare anything new. An abstract member would force a change in every family class for information they already give.

Two failure cases need a decision. If none of the four methods answers true, `Familia` throws an `InvalidOperationException` carrying the type name, because returning an arbitrary family would recreate the very confusion I am removing. If a number outside the enum is cast and passed to `Crear`, the switch throws `ArgumentOutOfRangeException`. By then `Ele` has been set to null, so no stale element stays behind in the slot. A code that the chosen family simply does not know is not an error: the method returns null, just as the existing one does when nobody recognises the code.

With concrete values, `Crear(2)` under the present lines reaches the rejillas before the bocas and returns `MHV`, or a difusor if one of those also claims 2, which I still have to check. It returns the same after the change, because `Get(int)` and its order are untouched. `Crear(2, OldFamilia.Boca)` goes only to `OldBoca.GetBoca(2)` and returns `BCE`, whose `Familia` is `OldFamilia.Boca`. `Crear(2, OldFamilia.Rejilla)` never consults difusores at all.

One limit remains. The family narrows the lookup but does not make a code unique inside that family; should two subclasses of the same family share a code, the first one still wins. I therefore word the comments around the family and not as a promise of a unique key. I also note the shared code beside the `BCE` entry, since that is where someone would wonder why the number alone does not lead there, and I describe the first-family rule on `Crear(int)`.

Tests should pin down that code 2 with the boca family gives `BCE`, that the same code with the rejilla family gives a rejilla, and that `Crear(2)` keeps its current result. Beyond that, I would check that an element created by name can be recreated from its `QueElem` and `Familia`, that an unknown code in a valid family gives null, and that an undefined enum value throws and leaves `Ele` null.

@@ -5,7 +5,8 @@
  * OldCompuerta and OldBoca in that order. OldBoca shows the pattern: it builds candidate
  * subclasses, and the first one whose own List holds a matching PairElement stores itself in Ele.
  * Preparar then writes that element's parameters into static ModuloPublico fields, which
- * GetVelocidad reads.
+ * GetVelocidad reads. Numeric codes repeat between families, so Crear can also be given an
+ * OldFamilia, and then only that family's lookup is called.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
         }
         public string Name { get; set; }
         public int QueElem { get; set; }
+    }
+    /// <summary>
+    /// Familia de un elemento; un código numérico sólo tiene sentido dentro de su familia
+    /// </summary>
+    public enum OldFamilia
+    {
+        Difusor,
+        Rejilla,
+        Compuerta,
+        Boca
     }
     /// <summary>
     /// Esta clase base es un calco de las funciones de ModuloModelo
@@ -122,6 +133,20 @@
         public virtual bool IsDifusor() { return false; }
         public virtual bool IsRejilla() { return false; }
         public virtual bool IsCompuerta() { return false; }
+        /// <summary>
+        /// The family to pass to Crear along with QueElem.
+        /// </summary>
+        public OldFamilia Familia
+        {
+            get
+            {
+                if (IsDifusor()) return OldFamilia.Difusor;
+                if (IsRejilla()) return OldFamilia.Rejilla;
+                if (IsCompuerta()) return OldFamilia.Compuerta;
+                if (IsBoca()) return OldFamilia.Boca;
+                throw new InvalidOperationException("Elemento sin familia: " + GetTypeName());
+            }
+        }
 
         public abstract string GetTypeName();
         /// <summary>
@@ -197,6 +222,21 @@
             OldBoca.GetBoca(qe);
         }
 
+        /// <summary>
+        /// Asks only the given family, so a code shared with another one is not taken by it.
+        /// </summary>
+        protected static void Get(int qe, OldFamilia familia)
+        {
+            switch (familia)
+            {
+                case OldFamilia.Difusor: OldDifusor.GetDifusor(qe); break;
+                case OldFamilia.Rejilla: OldRejilla.GetRejilla(qe); break;
+                case OldFamilia.Compuerta: OldCompuerta.GetCompuerta(qe); break;
+                case OldFamilia.Boca: OldBoca.GetBoca(qe); break;
+                default: throw new ArgumentOutOfRangeException(nameof(familia));
+            }
+        }
+
         public static void AddToListModel(List<string> lmodels)
         {
             OldDifusor.AddDifusorToListModel(lmodels);
@@ -216,6 +256,23 @@
                 Ele.Preparar();
             return Ele;
         }
+        /// <summary>
+        /// Creates the element that has code qe inside one family; returns null when that family
+        /// does not know the code, even if another one does.
+        /// </summary>
+        public static OldAElemento Crear(int qe, OldFamilia familia)
+        {
+            Ele = null;
+            Get(qe, familia);
+            if (Ele != null)
+            {
+                Ele.Preparar();
+            }
+            return Ele;
+        }
+        /// <summary>
+        /// When several families share the code, the first one asked wins.
+        /// </summary>
         public static OldAElemento Crear(int qe)
         {
             Ele = null;
@@ -305,7 +362,8 @@
         public OldBocaExtraccion(int tipo) : base(tipo) { CreateList(); }
         private void CreateList()
         {
-            // A single model, code 2.
+            // A single model, code 2. A rejilla has that code too, so creating this one by code
+            // needs OldFamilia.Boca.
             List = new List<PairElement>()
             {
                 new PairElement("BCE", 2)
